Converting a bitmap to RGB565 is slower than it needs to be, and so is loading the pixel grid. Every pixel's buffer offset is computed several times. The 565 pass reads the colour grid against its memory layout. It also packs each value through a byte swap followed by division and remainder. Both passes should do less work per pixel and keep exactly the same output bytes and layout.

Both loops here run once per pixel, so every repeated operation is multiplied by Width times Height. In the constructor, each pixel evaluates `(h * Width + w) * 4` four separate times, once for each of alpha, red, green and blue. It also indexes `Pixels[h]` through the jagged array on every store. In `convertto565`, the outer loop runs over columns and the inner loop over rows. Each step therefore jumps to a different row array `Pixels[high]` and reads `Pixels[high][wi]` three times, once for each channel. After packing `b16`, the code swaps its bytes into `te` and then splits `te` again with `/ 256` and `% 256`. That is two passes of shuffling to produce two bytes.

In the constructor, I compute the row's starting offset once, `h * Width * 4`, and each pixel's offset once as `rowStart + w * 4`. I then fill a local row array and store it in `Pixels[h]` at the end of the row. The byte order read from `temp` does not change. For a 10-pixel-wide image, row 1 column 2 gives 40 + 8 = 48, the same offset the old formula gives, so the existing comment's example still holds.

In `convertto565`, I swap the loop order so that rows are outermost. Each row array is fetched once, and its colours are read in the order they sit in memory. `System.Windows.Media.Color` is a fairly large struct, so reading it in memory order matters more than the order of the two-byte writes. The write index stays `(wi * Height + high) * 2`, so the buffer stays column-major. Every slot is written exactly once whichever order the loops run in, so the contents are identical. Each colour is read into a local once. The two bytes are then written directly: `b16 >> 8` first and `b16 & 0xff` second. This is the same result the old swap produced, because `te % 256` was b16's high byte and `te / 256` its low byte. The `te` local goes away, and I rewrite the comment that described the swap.

Take pure red (255,0,0). It packs to `b16` 0xF800 and is stored as 0xF8 then 0x00, both before and after. Take (0x12,0x34,0x56). The channel parts are 2<<11 = 0x1000, 13<<5 = 0x1A0 and 10 = 0xA, which give 0x11AA. The old code makes `te` 0xAA11 and writes 0x11 at offset 0 and 0xAA at offset 1. The new code writes the same two bytes in the same places.

The fixed 33808-byte buffer stays as it is. An image needing more than that still throws an index-out-of-range exception, because the same set of indices is written in both versions. The only difference is which pixel reaches the bad index first. Alpha is still dropped. A test should take a small non-square image with distinct colours, for example 3×2, and compare the whole output buffer byte for byte against the current implementation. That pins down both the column-major layout and the high-byte-first order.

@@ -29,36 +29,41 @@
             Pixels = new Color[Height][];
             for (int h = 0; h < Height; h++)
             {
-                Pixels[h] = new Color[Width];
+                Color[] row = new Color[Width];
+                int rowStart = h * Width * 4;
                 for (int w = 0; w < Width; w++)
                 {
                     // Reads alpha, red, green and blue from offsets 3, 2, 1 and 0 of the pixel's
-                    // four bytes. In a 10-pixel-wide image, row 1 column 2 starts at (1*10+2)*4 =
-                    // 48.
-                    Pixels[h][w] = Color.FromArgb(temp[(h * Width + w) * 4 + 3], temp[(h * Width + w) * 4 + 2], temp[(h * Width + w) * 4 + 1], temp[(h * Width + w) * 4]);
+                    // four bytes, computing the pixel's offset only once. In a 10-pixel-wide
+                    // image, row 1 column 2 starts at 1*10*4 + 2*4 = 48.
+                    int i = rowStart + w * 4;
+                    row[w] = Color.FromArgb(temp[i + 3], temp[i + 2], temp[i + 1], temp[i]);
                 }
+                Pixels[h] = row;
             }
         }
 
         public byte[] convertto565()
         {
             byte[] buf = new byte[33808];
-            UInt16 te;
 
-            for (int wi = 0; wi < Width; wi++)
+            // Walks the grid row by row so each row array is fetched once and its colours are read
+            // in memory order; the output is still laid out column by column.
+            for (int high = 0; high < Height; high++)
             {
-                for (int high = 0; high < Height; high++)
+                Color[] row = Pixels[high];
+                for (int wi = 0; wi < Width; wi++)
                 {
+                    Color c = row[wi];
                     // Keeps the top 5 bits of red in bits 15-11, the top 6 bits of green in bits
                     // 10-5 and the top 5 bits of blue in bits 4-0, and drops alpha. Pure red
                     // (255,0,0) gives 31<<11 = 0xF800.
-                    UInt16 b16 = (UInt16)(((Pixels[high][wi].R >> 3) << 11) | ((Pixels[high][wi].G >> 2) << 5) | ((Pixels[high][wi].B >> 3) << 0));
-                    // Swapping the bytes and then writing te's low byte first puts b16's high byte
-                    // first in the buffer. For example, 0xF800 becomes te 0x00F8 and is stored as
+                    UInt16 b16 = (UInt16)(((c.R >> 3) << 11) | ((c.G >> 2) << 5) | ((c.B >> 3) << 0));
+                    // Writes b16's high byte first in the buffer. For example, 0xF800 is stored as
                     // 0xF8 then 0x00.
-                    te = (UInt16)(((b16 & 0x00ff) << 8) | ((b16 & 0xff00) >> 8));
-                    buf[(wi * Height + high) * 2 + 1] = (byte)(te / 256);
-                    buf[(wi * Height + high) * 2 + 0] = (byte)(te % 256);
+                    int o = (wi * Height + high) * 2;
+                    buf[o + 0] = (byte)(b16 >> 8);
+                    buf[o + 1] = (byte)(b16 & 0xff);
                 }
             }
             return (buf);
